There is no way to ask a GraphicsState which area its image covers for a given input short of rendering it. Layout and repaint code should be able to get the same bounds that drawing uses, with an empty area when there is no image, and rendering itself must not change.

ApplyImageBounds reads a PdfMatrix from the image bytes, passes it through ApplyRenderScale, turns the two scaled values into a rectangle with ComputeBounds and hands that straight to the canvas. The rectangle is never available to anyone else. ComputeBounds is internal, but it wants a width and a height that are already scaled, and ApplyRenderScale is private. A caller that only wants to know the covered area would have to guess at the scaling or pay for a canvas and its shading.

I want a query that takes the same input object as rendering, fetches the bytes through Clip, and follows the same path to the rectangle. Widening ApplyRenderScale would also work, but then each caller would have to repeat the sequence and could forget the scale. Instead, the step from scaled matrix to rectangle moves into one small private helper that both the query and ApplyImageBounds use, so the two cannot drift apart. ApplyImageBounds keeps its own matrix because Shading needs it afterwards.

Take a scaled matrix whose two values are 100 and 50, with Transform returning (30,0,100,50) for that area. Today the canvas receives (30,0,70,50) and nobody else can obtain it. Afterwards the canvas receives the same rectangle, and the query returns (30,0,70,50) as well. If Clip yields null bytes, the query returns RectangleF.Empty without trying to read a matrix. A caller therefore sees an empty area both for a missing image and for a transform that moves the image wholly outside its area, which suits a question about coverage.

The result describes the area before the center transform and the flip, since those act on the canvas later; the comment has to say so, or someone will take it for final device coordinates. The bytes are still fetched on each query, so it is lighter than drawing but not free. A test should pin down the null case, the partly overlapping case above, and a nonzero RenderFlags value, checking each time that the query agrees with the rectangle given to the canvas.

@@ -132,6 +132,17 @@
         return Color.ᜋ;
     }
 
+    internal RectangleF ComputeImageBounds(sprᲁ A_0)
+    {
+        // Gives the bounds that Render sets on the canvas, without creating one. The center
+        // transform and the flip are not included.
+        byte[] bytes = this.Clip.ᜁ(A_0.ᜉ());
+        // Null bytes mean there is no image, so no area is covered.
+        if (bytes == null)
+            return RectangleF.Empty;
+        return ComputeMatrixBounds(ApplyRenderScale(sprἁ.eaf(bytes)));
+    }
+
     internal RectangleF ComputeBounds(float A_0, float A_1)
     {
         // Intersects the rectangle returned by Transform.ᜀ with the original area. For example, if
@@ -147,10 +158,15 @@
     {
         PdfMatrix matrix = sprἁ.eaf(A_2);
         matrix = ApplyRenderScale(matrix);
+        A_0.ᜀ(ComputeMatrixBounds(matrix));
+        Shading.ᜀ(A_0, A_1, matrix);
+    }
+
+    private RectangleF ComputeMatrixBounds(PdfMatrix A_0)
+    {
         // The two values read from the scaled matrix become the width and height of the area
         // passed to ComputeBounds.
-        A_0.ᜀ(ComputeBounds((float) matrix.ᜁ(), (float) matrix.ᜎ()));
-        Shading.ᜀ(A_0, A_1, matrix);
+        return ComputeBounds((float) A_0.ᜁ(), (float) A_0.ᜎ());
     }
 
     private PdfMatrix ApplyRenderScale(PdfMatrix A_0)
